When one of the PlayerPrefs checks in the action tests fails, xUnit only reports "Expected: True, Actual: False". That says nothing about which key was missing or which row action or function should have set or cleared it. The combined check after clear:all cannot even tell whether "gone" or "Morning" survived. If today's weekday name is not in the day list, the weekday lookup fails with an IndexOutOfRangeException. A player that still accepts commands after Quit fails just as silently. Each failure should name the key, command or day involved and what the test expected.

The action tests drive small dialog tables through Play and check two kinds of outcome: the text a click prints, and what PlayerPrefs holds afterwards. The text checks use Assert.Contains and Assert.DoesNotContain. On failure these already print the expected substring and the whole shown string, so a broken click is easy to read. The PlayerPrefs checks are the weak part. They are written as Assert.True(PlayerPrefs.HasKey("flag")) or Assert.False(PlayerPrefs.HasKey("flag")), and a failure there produces xUnit's generic boolean message. Nothing in it names the key or the row that was meant to touch it.

This matters because one test walks through many rows in sequence. In RowActionsRunWhenTheirStateIsLeft, set:flag in a1, clear:flag in a4, clear:all in a6 and func_FindDay in a7 are all checked through the same kind of bare HasKey assertion. A red test tells me only the line number. I then have to work out from the table which action was supposed to run.

The worst of these is Assert.False(PlayerPrefs.HasKey("gone") || PlayerPrefs.HasKey("Morning")). If clear:all leaves either key behind, the failure looks the same. Yet the two cases mean different things. "gone" was set by a row action inside this run, while "Morning" was set by hand before the first click, so it tests whether clear:all reaches keys it did not see being written. I want to split it into two checks, one per key, each with its own reason.

Xunit's Assert.True and Assert.False both take a userMessage string as a second argument. That is the natural tool here and needs nothing beyond what the file already uses. Writing the message out at every call site would repeat the same "PlayerPrefs has no key" wording many times. So I want two small static helpers beside Load: one asserts that a key is present, the other that it is absent. Each takes the key and a short reason, and both build the message from them. Each call site then states only the intent, for example that a4's clear:flag should have dropped "flag".

I considered wrapping Assert.Contains in a helper that also names the clicked path. But Assert.Contains already shows the actual output, and replacing it with Assert.True(shown.Contains(...)) would throw away xUnit's own formatting of the mismatch. The text checks stay as they are.

The dialogpath check is Assert.Equal("Dialogs/kept.csv", PlayerPrefs.GetString("dialogpath")). Its message already shows both values. Still, if clear:all wipes dialogpath too, GetString returns its default and the failure reads as a wrong value rather than a missing key. A presence check just before it, reusing the new helper, states what happened. The Equal stays, so nothing is loosened.

DayVisitAndTimeFunctionsPickTheNextState has two gaps of a different kind. The first is the part-of-day check, which folds the hour arithmetic into HasKey. If it fails, I cannot see which key was expected or for which hour. With hour 14 the expression picks "Afternoon". Today a failure reports only True versus False. After the change, the key is pulled into a local, partOfDay, and the message reads that PlayerPrefs has no key "Afternoon" because func_getday should set the part of day for hour 14.

The second gap is the weekday lookup whichday[Array.IndexOf(days, today)]. today comes from DateTime.Now.DayOfWeek.ToString(), and days spells out the seven enum names. If they ever disagree, IndexOf returns -1 and the indexer throws IndexOutOfRangeException. That happens at the very end of the test, after two Play runs, and the message says nothing about days. I want a helper that looks the name up, asserts the index is not negative, and puts the missing name and the joined list in the message. I call it once, right after today is computed, and keep the result in todayIndex. The mismatch then shows up before any Play is started, and the final Assert.Contains reads whichday[todayIndex].

For a Wednesday, both old and new code give 3 and whichday[3] is "Midweek". The comment that describes this still holds. So does the earlier comment about Array.IndexOf turning today's name into an index, since the helper still uses it.

The numvisits check is Assert.Equal(2, PlayerPrefs.GetInt("numvisits")), and GetInt returns 0 for a missing key. An actual of 0 could mean the first run never saved to the prefs file, or that func_numvisits did not count, and the two are hard to tell apart. A presence check first, with a reason that names the prefs path, separates them. The Equal against 2 remains.

In ClearAndQuit, the last check is Assert.False(play.Player.Do("wait 0")). Its failure would read as True versus False. A message saying the player still accepted "wait 0" after Controls/Quit makes the cause plain. That needs only the message overload and no helper.

The func_FindDay check at the end of the first test gets the same treatment. The key is still DateTime.Now.DayOfWeek.ToString(), and the reason names a7's func_FindDay. The midnight edge, where the click and the check land on different days, exists today and is not changed here.

The helpers' own names need care. PlayerPrefs.HasKey is already in use, so the helpers are called AssertHasKey and AssertNoKey, which keeps them distinct. The weekday lookup is DayIndex. All three are private statics in the test class, so no other file can depend on them. Load keeps its signature and behaviour.

Every existing check survives in equal or stricter form. The combined Assert.False becomes two separate absence checks that fail on exactly the same states. The two added presence checks, on dialogpath and on numvisits, are each implied by the Equal that follows them, so they cannot make a passing run fail. The tests pass and fail in exactly the same cases as before; only the failure messages change.

@@ -24,6 +24,35 @@
         all[1] = "CreateDialog.CombinedDialogcsvFile=" + table;
         settings.CopyTo(all, 2);
         return new Play(all);
+    }
+
+    /// <summary>
+    /// Fails naming the key and why the test expects it. A bare Assert.True on PlayerPrefs.HasKey
+    /// only reports that False was not True, which says nothing about which row action or function
+    /// failed to store it.
+    /// </summary>
+    static void AssertHasKey(string key, string why)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no key \"" + key + "\": " + why);
+    }
+
+    /// <summary>
+    /// Fails naming the key that is still stored and why the test expected it to be gone.
+    /// </summary>
+    static void AssertNoKey(string key, string why)
+    {
+        Assert.False(PlayerPrefs.HasKey(key), "PlayerPrefs still has key \"" + key + "\": " + why);
+    }
+
+    /// <summary>
+    /// Turns a weekday name into its place in days, failing with the name and the list when it is
+    /// not there instead of letting a -1 index throw IndexOutOfRangeException further on.
+    /// </summary>
+    static int DayIndex(string[] days, string today)
+    {
+        int index = Array.IndexOf(days, today);
+        Assert.True(index >= 0, "\"" + today + "\" is not one of " + string.Join(", ", days));
+        return index;
     }
 
     [Fact]
@@ -55,7 +84,7 @@
             // reach a3; the if on the unset key missing falls through.
             shown = play.Click("Dialog/a1");
             Assert.DoesNotContain("Links/Info", shown);
-            Assert.True(PlayerPrefs.HasKey("flag"));
+            AssertHasKey("flag", "a1's set:flag should have run on the click on Dialog/a1");
             shown = play.Click("Dialog/a3");
             // createlink names its button newlink_ plus the state that made it and takes its label
             // from the text after [endurl].
@@ -66,13 +95,17 @@
             shown = play.Click("Dialog/a4");
             // deletelink:a3 removes the links state a3 made, and clear:flag drops only that key.
             Assert.DoesNotContain("newlink_a3", shown);
-            Assert.False(PlayerPrefs.HasKey("flag"));
+            AssertNoKey("flag", "a4's clear:flag should have dropped it");
             play.Click("Dialog/a5");
             // a5 made another link and set gone; a6's deletelink:all and clear:all must remove
             // that link and every key, Morning included, while dialogpath survives.
             shown = play.Click("Dialog/a6");
             Assert.DoesNotContain("newlink", shown);
-            Assert.False(PlayerPrefs.HasKey("gone") || PlayerPrefs.HasKey("Morning"));
+            // Each key is checked on its own so a failure says which one clear:all left behind.
+            AssertNoKey("gone", "a6's clear:all should remove the key a5 set");
+            AssertNoKey("Morning", "a6's clear:all should also remove keys set before the first click");
+            // GetString would return its default for a missing key, so presence is checked first.
+            AssertHasKey("dialogpath", "clear:all is expected to leave dialogpath alone");
             Assert.Equal("Dialogs/kept.csv", PlayerPrefs.GetString("dialogpath"));
             // changestate in a7 reads next_state, set here to end, the same state a7 already names
             // as its next.
@@ -80,7 +113,7 @@
             Assert.Contains("Dialog/end [Button] Bye", play.Click("Dialog/a7"));
             // func_FindDay is expected to store a key named after today's weekday as DayOfWeek
             // spells it.
-            Assert.True(PlayerPrefs.HasKey(DateTime.Now.DayOfWeek.ToString()));
+            AssertHasKey(DateTime.Now.DayOfWeek.ToString(), "func_FindDay in a7 should store today's weekday");
         }
     }
 
@@ -106,6 +139,8 @@
         // into whichday.
         string[] days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
         string today = DateTime.Now.DayOfWeek.ToString();
+        // Looked up before any Play starts, so a name missing from days fails here with a message.
+        int todayIndex = DayIndex(days, today);
         int hour = DateTime.Now.Hour;
         // func_getday as a next state should reach the audioN_day row for today and set a
         // part-of-day key from the hour: below 12 Morning, below 18 Afternoon, else Evening; at
@@ -117,7 +152,8 @@
             "audio9_saturday,end,Saturday,,,", "end,end,Bye,,,")))
         {
             Assert.Contains("[Button] " + today, play.Click("Dialog/Start"));
-            Assert.True(PlayerPrefs.HasKey(hour < 12 ? "Morning" : hour < 18 ? "Afternoon" : "Evening"));
+            string partOfDay = hour < 12 ? "Morning" : hour < 18 ? "Afternoon" : "Evening";
+            AssertHasKey(partOfDay, "func_getday should set the part of day for hour " + hour);
         }
         string aunt = Play.Table(
             "Start,func_numvisits,Visit,,,", "Aunt1,func_firstdialog,First visit,,,", "Aunt3,func_whichday,Again,,,func_openApplication:localhost/app",
@@ -139,6 +175,9 @@
         using (Play play = Load(aunt, "functions=functionsAunt", "prefs=" + prefs))
         {
             // The count already reads 2 before any click, as it was saved by the first run.
+            // A missing key would read as 0 here; checking it first tells a run that saved nothing
+            // apart from one that saved the wrong count.
+            AssertHasKey("numvisits", "the first run should have saved it to " + prefs);
             Assert.Equal(2, PlayerPrefs.GetInt("numvisits"));
             Assert.Contains("Dialog/Aunt3 [Button] Again", play.Click("Dialog/Start"));
             string shown = play.Click("Dialog/Aunt3");
@@ -146,7 +185,7 @@
             // func_whichday maps Monday to Aunt8, Tuesday to Thursday to Aunt5, Friday to Aunt7
             // and the weekend to Aunt4; on a Wednesday IndexOf gives 3 and whichday[3] is Midweek,
             // the Aunt5 utterance.
-            Assert.Contains("[Button] " + whichday[Array.IndexOf(days, today)], shown);
+            Assert.Contains("[Button] " + whichday[todayIndex], shown);
         }
     }
 
@@ -161,7 +200,7 @@
             Assert.DoesNotContain("newlink_Start", play.Click("Controls/ClearLinks"));
             play.Click("Controls/Quit");
             // After Quit the player refuses further commands, so Do returns false.
-            Assert.False(play.Player.Do("wait 0"));
+            Assert.False(play.Player.Do("wait 0"), "the player still accepted \"wait 0\" after Controls/Quit");
         }
     }
 }
